The focus-on-load behaviour only helps when the element it is attached to is itself a keyboard focus target. Put it on a panel or view that merely contains an editor and nothing happens: the keyboard user has to click or tab to the editor first. Please let a container opt in through a `SearchDescendants` property, settable from XAML and off by default, so that its first usable editor gets focus on load. Collapsed or disabled parts must be passed over, and an editor inside that already has focus must keep it. Existing attachments must behave as they do now.

The last step of the queued callback tests the attached element with `associatedObject as IKeyboardFocusTarget` and calls `CaptureFocus` on it when the test succeeds. There is no other branch. If the behaviour sits on a plain grid whose second child is an editor, the test fails, the method ends, and focus stays wherever it was. Nothing signals that the attachment is pointless, which is awkward because a container is a natural place to hang something that concerns a whole view.

One answer would be to leave the class alone and ask people to attach the behaviour to the inner editor. That works when the editor is declared in the same markup, but not when it comes from a template or is selected among several parts that may be hidden. The behaviour already has the loaded element in hand at the right moment, so looking below it is a small step from there.

I want this to be opt-in. Searching whenever the attached element is not a target would make every silent attachment start moving focus, and I cannot assume that nobody has one. The situation plan view creates the behaviour with its parameterless constructor and nothing else on that line, so a false default keeps that construction on the present path. A plain boolean property called `SearchDescendants` is enough: XAML can set it as a literal, and it is read only when the callback runs. A dependency property would add binding support that this one-time decision does not need.

The order of the tests matters. The attached element is still tried first, so an element that is a target itself takes focus exactly as today, whatever the property says. Only when it is not a target and the property is true does the walk begin. It goes through `VisualTreeHelper` depth first, in child order, and stops at the first target that qualifies. The visual tree is the right one here because it includes content created by templates. I make the walk return a boolean and focus the target on the spot, which avoids handing a possibly null target back up the recursion.

Not every target found is worth focusing. A collapsed element cannot usefully receive keyboard input, and neither can anything under it, so I skip the entire subtree. The same goes for a disabled `Control`, since the disabled state carries down to its content. If nothing qualifies, the walk returns false and focus is left alone, which matches what the class does today for an element that is not a target.

A container brings one situation that a single editor does not. Because the call is queued, the user may already have clicked into the second editor by the time it runs, and jumping back to the first would be rude. So I walk from the focused element up to the container and hold back if a target is met on the way. I deliberately do not hold back for just any focused child: the framework may have put initial focus on a button in the same container, and treating that as a user choice would defeat the feature. If the walk never reaches the container, focus is elsewhere and the search goes ahead.

Take a grid holding a button, a collapsed editor A and a visible editor B, with focus on the button. Under the present lines the grid fails the interface test and the button keeps focus. With `SearchDescendants` true, the button is not a target, A is skipped for being collapsed, and B receives `CaptureFocus`. With the property left false, the result is the same as now. If B is followed by another editor C and C already has focus, the upward walk meets C before the grid and nothing moves.

Tests should pin down the default first: a container with an editor inside and the property unset must not call `CaptureFocus`. Then come child order, nested targets, collapsed and disabled subtrees, a focused button against a focused editor, and an attached target that still wins over its own descendants. Content that is realized only after the queued call, as in a virtualized list, will probably be missed; that seems acceptable for a behaviour tied to loading. The header comment should also describe the wider rule, since it now says that only the elements themselves take focus.

@@ -1,13 +1,15 @@
 /*
  * Gives keyboard focus to an element once it is loaded by queuing a CaptureFocus call on the
- * element's dispatcher queue. Only elements that implement IKeyboardFocusTarget take focus, and
- * the call is skipped when a tab header already holds keyboard focus.
+ * element's dispatcher queue. Only elements that implement IKeyboardFocusTarget take focus; with
+ * SearchDescendants set, an element that is no such target passes focus to the first usable one
+ * below it. The call is skipped when a tab header already holds keyboard focus.
  */
 namespace Valdator.Ixdevik.UnoPlatform.Behaviours {
     using Valdator.Ixdevik.UnoPlatform.Controls;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
     using Microsoft.UI.Xaml.Input;
+    using Microsoft.UI.Xaml.Media;
     using Microsoft.Xaml.Interactivity;
 
     internal class FocusOnLoadedBehaviour : Behavior<FrameworkElement> {
@@ -17,6 +19,12 @@
 
         #endregion
         #region "Fields - Properties"
+
+        /// <summary>
+        /// When true and the element is not a focus target itself, the first visible and enabled
+        /// target among its descendants takes focus instead.
+        /// </summary>
+        public bool SearchDescendants { get; set; }
 
         #endregion
         #region "Methods"
@@ -64,7 +72,47 @@
             // else Capture focus
             if ((associatedObject as IKeyboardFocusTarget) is IKeyboardFocusTarget editor) {
                 editor.CaptureFocus();
+            } else if (this.SearchDescendants && !IsTargetFocusedWithin(associatedObject)) {
+                CaptureDescendantFocus(associatedObject);
             }
+        }
+
+        /// <summary>
+        /// Tells whether focus is already on, or inside, a focus target below the container.
+        /// </summary>
+        private static bool IsTargetFocusedWithin(FrameworkElement container) {
+            bool targetFound = false;
+            for (var current = FocusManager.GetFocusedElement(container.XamlRoot) as UIElement;
+                current != null;
+                current = VisualTreeHelper.GetParent(current) as UIElement) {
+                if (ReferenceEquals(current, container)) {
+                    return targetFound;
+                }
+                targetFound |= current is IKeyboardFocusTarget;
+            }
+            return false;
+        }
+
+        private static bool CaptureDescendantFocus(DependencyObject parent) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                //nothing below a collapsed or disabled element can take focus
+                if ((child is UIElement element && element.Visibility == Visibility.Collapsed) ||
+                    (child is Control control && !control.IsEnabled)) {
+                    continue;
+                }
+
+                if (child is IKeyboardFocusTarget target) {
+                    target.CaptureFocus();
+                    return true;
+                }
+                if (CaptureDescendantFocus(child)) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
